Only three entries in the XStatusBar features list react to a click: "Rich Designer Support", "Padding Support" and "Many Panel Type". Even those only copy their own caption into the status bar, which tells the user nothing new. The eight panel entries, from "Animation Panel" to "SCLR Panel", do nothing at all. The demo should show status-bar hints the way an Office application does. Pointing at any feature item should show a short explanation of that feature in the text panel. Clicking an item should keep that explanation there after the mouse moves away.

The form lists eleven feature items: xTaskItem1, xTaskItem3 and xTaskItem4 at the top, then xTaskItem5 to xTaskItem12, which name the individual panel types. Only the first three are wired to Click handlers. Each handler copies the item's own Text into xStatusBarPanel1, the Spring panel. The comment in xTaskItem1_Click says so plainly: only items 1, 3 and 4 have Click handlers. Clicking "Progress Panel" or "Caps Lock Panel" therefore leaves the status bar untouched. That is odd in a page meant to demonstrate the status bar.

Even where a handler exists, the result is thin. Clicking "Padding Support" shows "Padding Support" in the panel, which is the word already under the pointer. A status bar earns its place in an Office-style window by explaining what the pointer is over. This demo shows the opposite: it repeats the label.

The first part of the wanted behaviour is a real description per item. I keep these texts in one table keyed by the item itself, not spread over eleven handlers. The file targets the old framework style, with System.Byte casts and a ResourceManager built from typeof. So I use a non-generic Hashtable, which needs a using for System.Collections. Controls do not override equality, so keying by the XTaskItem reference is exact and cheap. A single LoadFeatureDescriptions method, called from the constructor after InitializeComponent, fills the table. That keeps the wording out of the designer region.

The second part is the hint on hover. XTaskItem is added to this.Controls, so it is a Control and raises MouseEnter and MouseLeave. Its HoverForeColor and HoverImage show that it already reacts to hover visually. I subscribe both events in the constructor by walking this.Controls and picking out every XTaskItem. I considered adding eleven pairs of subscriptions to InitializeComponent. That region says it should not be edited by hand beyond what the designer would write, and a loop cannot forget an item when one is added later. On enter the panel shows the description. On leave it returns to a remembered text.

That remembered text is a new field, panelText. It starts as the designer prompt, read from xStatusBarPanel1.Text after InitializeComponent, and it changes only on a click. Clicking therefore pins an explanation. Hovering over other items shows theirs temporarily, and leaving them restores the pinned one. Without this field, leaving an item would have to blank the panel or restore the prompt, and a click would lose its meaning.

For the Click wiring of items 5 to 12, I do add one line each in InitializeComponent. That matches exactly how items 1, 3 and 4 are wired there already, so the designer keeps showing the handler in the property grid. All eight point to one shared featureItem_Click, which casts the sender to XTaskItem. Writing eight near-identical methods would only repeat the existing pattern's weakness.

The existing xTaskItem1_Click, xTaskItem3_Click and xTaskItem4_Click stay under their names, because the designer lines reference them. Their bodies change to call the same ShowFeature helper with their own item. The comment about only three items having handlers becomes false, so it goes away. ShowFeature stores the described text in panelText and assigns it to the panel. DescribeFeature builds the text as the caption, a colon and the description. If an item has no entry in the table, it returns just the caption, which is today's behaviour.

Take an example. Today, clicking xTaskItem3 sets the Spring panel to "Padding Support". Afterwards, merely pointing at it shows "Padding Support: each panel takes its own Padding, like the animator and progress panels here". Clicking it keeps that text after the pointer leaves. A second example: today, clicking xTaskItem8 ("Progress Panel") changes nothing and the panel keeps its prompt. Afterwards, the panel reads "Progress Panel: shows a progress bar; tick Start Progress to step it". That points the user at xCheckBox2, whose timer drives xStatusBarProgressPanel1.

The prompt set in the designer, "Click Mouse on feature item to see status bar text change", no longer describes the interaction once hovering already changes the text. I reword it to tell the user to point at an item for a description and click to keep it. This is a plain Text assignment in InitializeComponent, not a resource, so nothing stored depends on the old wording.

The description texts must stay true to what the form itself shows. The animator panel has AutoStart set and is toggled by xCheckBox1, so its text refers to Start Animation. The INS panel has IdleText "OVR", so its text mentions INS and OVR. "Number Panel" and "SCLR Panel" have no panel on this bar, so their texts describe what those panel kinds report and claim nothing about where they appear here. I keep every description short. The Spring panel is the only one that stretches, and it sits between fixed-width panels.

On edge cases, the pointer can leave an item and enter another without a click in between. The leave restores panelText, then the enter overwrites it, so the visible result is the new item's hint. Only MouseLeave restores panelText, so the panel stays on a hover hint until MouseLeave fires. featureItem_Click and featureItem_MouseEnter both tolerate a sender that is not an XTaskItem by doing nothing, which costs one null check. The hover handlers also attach to items 1, 3 and 4, so all eleven behave the same.

Disposal needs nothing extra. The handlers are instance methods on the form, subscribed to child controls the form owns. Disposing the form disposes those controls along with their subscriptions. The existing Dispose, which releases components holding imageList1 and tmr, stays as it is. The progress timer, the animation checkbox and their handlers are untouched, as is the order of controls in this.Controls.

Callers are unaffected. The form is still created with its parameterless constructor and listed by type in the program's form table. A test opens it and disposes it, and both still work: the constructor now only does more setup after InitializeComponent, none of which can throw for a normally built form. A good test would open the form and call PerformClick-style raising on one of items 5 to 12 through its Click event. It would then assert that the Spring panel starts with that item's caption followed by a colon. It should also check that a MouseLeave after a click leaves the clicked text in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -37,6 +38,15 @@
         /// Created on the first check of xCheckBox2, so it stays null until then.
         /// </summary>
         private Timer tmr = null;
+        /// <summary>
+        /// Explanation shown in xStatusBarPanel1 for each feature item, keyed by the item itself.
+        /// </summary>
+        private Hashtable featureDescriptions = new Hashtable();
+        /// <summary>
+        /// Text the Spring panel returns to when the mouse leaves a feature item. It starts as the
+        /// designer prompt and follows the last clicked item.
+        /// </summary>
+        private string panelText;
         private System.ComponentModel.IContainer components;
 
         public XStatusBarForm()
@@ -45,6 +55,20 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            LoadFeatureDescriptions();
+            panelText = this.xStatusBarPanel1.Text;
+
+            // Every feature item shows its hint while the mouse is over it, like an Office status bar.
+            foreach(Control c in this.Controls)
+            {
+                XTaskItem item = c as XTaskItem;
+                if(item != null)
+                {
+                    item.MouseEnter += new EventHandler(featureItem_MouseEnter);
+                    item.MouseLeave += new EventHandler(featureItem_MouseLeave);
+                }
+            }
         }
 
         /// <summary>
@@ -133,7 +157,7 @@
             this.xStatusBarPanel1.Parent = this.xStatusBar1;
             this.xStatusBarPanel1.Size = new System.Drawing.Size(172, 22);
             this.xStatusBarPanel1.TabIndex = 0;
-            this.xStatusBarPanel1.Text = "Click Mouse on feature item to see status bar text change";
+            this.xStatusBarPanel1.Text = "Point at a feature item for a description, click it to keep the description";
             // 
             // xStatusBarDateTimePanel1
             // 
@@ -263,6 +287,7 @@
             this.xTaskItem5.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem5.TabIndex = 6;
             this.xTaskItem5.Text = "Animation Panel";
+            this.xTaskItem5.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem6
             // 
@@ -279,6 +304,7 @@
             this.xTaskItem6.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem6.TabIndex = 7;
             this.xTaskItem6.Text = "Text Panel";
+            this.xTaskItem6.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem7
             // 
@@ -295,6 +321,7 @@
             this.xTaskItem7.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem7.TabIndex = 8;
             this.xTaskItem7.Text = "DateTime Panel";
+            this.xTaskItem7.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem8
             // 
@@ -311,6 +338,7 @@
             this.xTaskItem8.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem8.TabIndex = 9;
             this.xTaskItem8.Text = "Progress Panel";
+            this.xTaskItem8.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem9
             // 
@@ -327,6 +355,7 @@
             this.xTaskItem9.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem9.TabIndex = 10;
             this.xTaskItem9.Text = "Caps Lock Panel";
+            this.xTaskItem9.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem10
             // 
@@ -343,6 +372,7 @@
             this.xTaskItem10.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem10.TabIndex = 11;
             this.xTaskItem10.Text = "Insert Panel";
+            this.xTaskItem10.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem11
             // 
@@ -359,6 +389,7 @@
             this.xTaskItem11.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem11.TabIndex = 12;
             this.xTaskItem11.Text = "Number Panel";
+            this.xTaskItem11.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xTaskItem12
             // 
@@ -375,6 +406,7 @@
             this.xTaskItem12.Size = new System.Drawing.Size(133, 20);
             this.xTaskItem12.TabIndex = 13;
             this.xTaskItem12.Text = "SCLR Panel";
+            this.xTaskItem12.Click += new System.EventHandler(this.featureItem_Click);
             // 
             // xCheckBox1
             // 
@@ -430,21 +462,86 @@
         }
         #endregion
 
+        private void LoadFeatureDescriptions()
+        {
+            featureDescriptions[xTaskItem1] =
+                "panels are added, ordered and set up from the Panels collection in the designer";
+            featureDescriptions[xTaskItem3] =
+                "each panel takes its own Padding, like the animator and progress panels here";
+            featureDescriptions[xTaskItem4] =
+                "text, animation, date/time, progress and keyboard panels share one status bar";
+            featureDescriptions[xTaskItem5] =
+                "plays a strip of frames; use Start Animation to start or stop it";
+            featureDescriptions[xTaskItem6] =
+                "shows free text and can spring to fill the remaining width";
+            featureDescriptions[xTaskItem7] =
+                "shows the current date and time";
+            featureDescriptions[xTaskItem8] =
+                "shows a progress bar; tick Start Progress to step it";
+            featureDescriptions[xTaskItem9] =
+                "shows whether Caps Lock is on";
+            featureDescriptions[xTaskItem10] =
+                "shows INS, or OVR when typing overwrites";
+            featureDescriptions[xTaskItem11] =
+                "shows whether Num Lock is on";
+            featureDescriptions[xTaskItem12] =
+                "shows whether Scroll Lock is on";
+        }
+
+        /// <summary>
+        /// Caption of the item followed by its description, or the caption alone if it has none.
+        /// </summary>
+        private string DescribeFeature(XTaskItem item)
+        {
+            string description = featureDescriptions[item] as string;
+            if(description == null)
+                return item.Text;
+            return item.Text + ": " + description;
+        }
+
+        /// <summary>
+        /// Shows the item's description in the Spring panel and keeps it there after the mouse leaves.
+        /// </summary>
+        private void ShowFeature(XTaskItem item)
+        {
+            if(item == null)
+                return;
+            panelText = DescribeFeature(item);
+            this.xStatusBarPanel1.Text = panelText;
+        }
+
         private void xTaskItem1_Click(object sender, System.EventArgs e)
         {
-            // Puts the clicked item's caption in the Spring panel; only items 1, 3 and 4 have
-            // Click handlers.
-            this.xStatusBarPanel1.Text = xTaskItem1.Text; 
+            ShowFeature(xTaskItem1);
         }
 
         private void xTaskItem3_Click(object sender, System.EventArgs e)
         {
-            this.xStatusBarPanel1.Text = xTaskItem3.Text;
+            ShowFeature(xTaskItem3);
         }
 
         private void xTaskItem4_Click(object sender, System.EventArgs e)
         {
-            this.xStatusBarPanel1.Text = xTaskItem4.Text;
+            ShowFeature(xTaskItem4);
+        }
+
+        private void featureItem_Click(object sender, System.EventArgs e)
+        {
+            // Shared by the panel items xTaskItem5 to xTaskItem12.
+            ShowFeature(sender as XTaskItem);
+        }
+
+        private void featureItem_MouseEnter(object sender, System.EventArgs e)
+        {
+            XTaskItem item = sender as XTaskItem;
+            if(item != null)
+                this.xStatusBarPanel1.Text = DescribeFeature(item);
+        }
+
+        private void featureItem_MouseLeave(object sender, System.EventArgs e)
+        {
+            // Back to the prompt, or to the last clicked item's description.
+            this.xStatusBarPanel1.Text = panelText;
         }
 
         private void xCheckBox1_CheckedChanged(object sender, System.EventArgs e)
